The folder watcher looks at only one request file per pass, whichever the folder listing puts first. If that file is still locked, every other request waits behind it while the loop retries without any pause, and a file that stays in the folder after processing starves the rest in the same way. Each pass should serve all waiting requests, least recently written first, and leave locked ones for a later pass. When nothing could be served, the watcher should rest for the usual 300 ms. A shutdown must still take effect after the request in progress.

The loop in CheckFolderForRequest calls CheckForRequests until a shutdown is seen. CheckForRequests lists the files that match the request filter and then uses element zero alone. Everything else in the array is thrown away, and the folder is listed again on the next turn. As long as element zero is served and leaves the folder, that works, because each turn brings a new file to the front.

It stops working when the front file does not move. NewRequestFileFound does nothing if FileUnlocked says no, so a file that another process still holds stays at the front. The next turn lists the folder, finds the same file first and fails to open it again. Requests behind it are complete and ready, yet they never get a look until the lock goes away.

That retry is also a tight one. Thread.Sleep(300) sits in the else branch, which is reached only when the listing is empty. With a locked file present the worker goes straight from one failed exclusive open to the next listing, so it burns processor time and throws an exception per turn for as long as the lock lasts. The pause ought to depend on whether any work was done, not on whether a file was found.

A second case has the same cause. If ProcessRequest returns and the file still matches the filter, the next turn picks it up again. Serving it again is existing behaviour and I keep it, but today it also means that no other file is reached. Going through the whole listing before starting over gives every request its turn without my having to judge whether a repeat is intended.

Take two matching files, A and B, with A listed first and held by its writer for five seconds. Under the present code B waits those five seconds while A is tried over and over. Under the new code the first pass tries A, gets false, goes on to B and serves it. The next pass finds only A, serves nothing and sleeps 300 ms, and so on until A opens. A may then start up to about 300 ms after its lock is released, which is the same delay a request already meets when it lands in an empty folder.

Once a pass covers several files, their order matters. Directory.GetFiles promises no particular order, so I sort by last write time, oldest first, with the path as tie-breaker for file systems with coarse time stamps. Suppose the listing returns files written at 10:00:05, 10:00:03 and 10:00:04. Today the one from 10:00:05 goes first simply because it is listed first. With the sort they are served as 10:00:03, 10:00:04, 10:00:05. Creation time is the other candidate, but Windows can hand a recreated file the creation time of a recently deleted one with the same name, which would mislead here if request names are reused. Write time has its own flaw, since a copied file keeps the time of its source, but for files written in place it is the better measure.

Reading the time stamp brings one new risk. A file that vanished after the listing gives a very old default date and no exception, so it sorts to the front and is then skipped because it cannot be opened. A file that is just being deleted can instead raise an access error, and an exception that escapes the loop ends the worker. One awkward file must not stop the watcher, so the time is read in a small helper that falls back to DateTime.MaxValue. Such a file goes to the end of the pass, and FileUnlocked decides about it as it does about any other.

The listing now lives longer than before, because several calls to ProcessRequest can run between taking it and reaching its last entry. A file may be moved or deleted in that time, perhaps by the processing of an earlier one. FileUnlocked already covers this: FileMode.Open on a missing file throws, the catch returns false, and the file is passed over. I only say so in its comment, since the case becomes more likely.

Shutdown needs care. Today the loop condition is checked after every single request, because a pass holds at most one. If a pass simply ran through ten files, a shutdown file dropped during the first would go unnoticed until all ten were done. So I call HasShutDownBeenInitated after each served request and leave the pass if it is true. The pass then still reports that something was served, so no pause follows and the loop condition ends the loop directly. Skipped files need no such check, as a failed open is normally over quickly.

For the signal between pass and loop I let NewRequestFileFound and CheckForRequests return a bool. Sleeping inside CheckForRequests would also work, but the decision depends on the outcome of the whole pass, and it reads more plainly next to the loop condition. The 300 becomes a named constant with the same value. Both methods are private, and the signature of StartWatching is left alone. The program registers FolderWatcher with its container as an implementation type, and nothing here touches how it is constructed.

A FileSystemWatcher would be the more ambitious answer, replacing polling with notifications. I decide against it: its events can be lost when its buffer overflows, so a polling pass would be needed as a safety net anyway, and a locked file would still need retries. Serving the requests in parallel is out as well, because ProcessRequest runs on the one worker thread today and the presenter probably relies on that.

The sort uses System.Linq, which belongs to the framework. The project probably references System.Core already, but that has to be checked when building. OrderBy computes each key once before it compares, so a time stamp that changes while sorting cannot upset the order, which a comparison that reads the disk every time could not guarantee.

Tests should use a temporary folder and a fake presenter that records the paths it is given and deletes each file. One test holds the oldest file open exclusively and expects the newer one to be served first, then the held one after its release. Another sets distinct write times and expects ascending order. A third lets the fake create the shutdown file during the first of two requests and expects exactly one call to ProcessRequest before StopWatching. A last one leaves a file in place after processing and checks that a second file still gets served.

@@ -1,5 +1,7 @@
 /*
  * Polls a folder on a BackgroundWorker thread and passes each request file to the presenter.
+ * Each pass serves all request files waiting in the folder, least recently written first; a file
+ * that is still locked is left for a later pass and does not hold up the others.
  * StartWatching records the path, creates the folder if needed and starts the loop. The loop
  * repeats until Windows is shutting down or a shutdown file appears in the folder. When the loop
  * ends, normally or through an exception, the presenter's StopWatching is called with a reason.
@@ -7,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Interface.FW.Common;
 using Interface.FW.Presenter;
@@ -16,6 +19,9 @@
 {
     public class FolderWatcher : IFolderWatcher
     {
+        // Milliseconds to wait before the next pass when the last one served no request.
+        private const int IDLE_PAUSE = 300;
+
         private BackgroundWorker _backgroundWorker;
         private string _folderPath;
         private IFolderWatcherPresenter _presenter;
@@ -52,27 +58,61 @@
         private void CheckFolderForRequest()
         {
             while (!HasShutDownBeenInitated())
-                CheckForRequests();
+            {
+                // The pause covers an empty folder as well as one that holds only locked files.
+                // After a served request the folder is read again at once.
+                if (!CheckForRequests())
+                    Thread.Sleep(IDLE_PAUSE);
+            }
         }
 
-        private void CheckForRequests()
+        /// <summary>
+        /// Makes one pass over the request files that are waiting when the pass begins. Returns
+        /// true when at least one of them was handed to the presenter.
+        /// </summary>
+        private bool CheckForRequests()
         {
-            // Only the first match is handled per pass. ProcessRequest runs on this worker thread,
-            // so polling waits until it returns. If the file still matches the filter afterwards,
-            // the next pass picks it up again.
-            string[] filesInWatchingDirectory = Directory.GetFiles(_folderPath, FileNames.REQUEST_FILE_FILTER);
-            // The 300 ms pause applies only when no file is found; a locked file is tried again at
-            // once.
-            if (filesInWatchingDirectory.Length > 0 && !string.IsNullOrEmpty(filesInWatchingDirectory[0]))
-                NewRequestFileFound(filesInWatchingDirectory[0]);
-            else
-                Thread.Sleep(300);
+            bool requestServed = false;
+
+            // ProcessRequest runs on this worker thread, so the pass goes on only after it returns.
+            // A file that arrives in the meantime, or that still matches the filter afterwards, is
+            // picked up by the next pass.
+            foreach (string filePath in GetWaitingRequestFiles())
+            {
+                if (!NewRequestFileFound(filePath))
+                    continue;
+
+                requestServed = true;
+
+                // A shutdown takes effect after the current request, not after the whole pass.
+                if (HasShutDownBeenInitated())
+                    break;
+            }
+
+            return requestServed;
         }
 
-        private void NewRequestFileFound(string filePath)
+        private string[] GetWaitingRequestFiles()
         {
-            if(FileUnlocked(filePath))
-                this.Presenter.ProcessRequest(filePath);
+            string[] filesInWatchingDirectory = Directory.GetFiles(_folderPath, FileNames.REQUEST_FILE_FILTER);
+
+            // GetFiles guarantees no order. The path decides between files with equal times.
+            return filesInWatchingDirectory
+                .OrderBy(filePath => GetLastWriteTime(filePath))
+                .ThenBy(filePath => filePath, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns false when the file was skipped because it could not be opened.
+        /// </summary>
+        private bool NewRequestFileFound(string filePath)
+        {
+            if (!FileUnlocked(filePath))
+                return false;
+
+            this.Presenter.ProcessRequest(filePath);
+            return true;
         }
 
         private bool FileUnlocked(string filePath)
@@ -81,13 +121,28 @@
             try
             {
                 // An exclusive open fails while another process still holds the file, e.g. while
-                // it is still being written; the file is then skipped until a later pass.
+                // it is still being written; the file is then skipped until a later pass. It also
+                // fails for a file that was moved or deleted since the folder was read.
                 File.Open(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
                 return true;
             }
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        private DateTime GetLastWriteTime(string filePath)
+        {
+            try
+            {
+                return File.GetLastWriteTimeUtc(filePath);
+            }
+            catch (Exception)
+            {
+                // A file that is just being deleted can refuse the query. It goes to the end of
+                // the pass instead of ending the worker; FileUnlocked then decides about it.
+                return DateTime.MaxValue;
             }
         }
 
@@ -114,7 +169,7 @@
 
         private bool IsThereShutDownFile()
         {
-            // Checked once per pass, after any request found in that pass has been handled.
+            // Checked before each pass and again after every request served within it.
             return Directory.GetFiles(_folderPath, FileNames.SHUTDOWN_FILENAME).Length > 0;
         }
 
